The favorites page shows an empty message for doctors and another for articles. Both are meant to look the same, but the alignment, text color and font setup is written out in full for each one. A change to one can easily miss the other. Define that look once, with both messages keeping exactly the text and appearance they have today.

The page builds two labels for its empty states, doctorsEmptyLabel and articlesEmptyLabel. Each sets HorizontalOptions to CenterAndExpand, HorizontalTextAlignment to Center and TextColor to EmptyTextColor, then binds its font family to SemiBoldFont and its font size to MedFontSize, both with XFonts.Instasnce as the source. The only real difference is the text: the doctors label binds Text to EmptyViewText, while the articles label takes the translation of EmptyArticleFavourites. So five styling decisions exist twice, and nothing ties the copies together. Sharing the color through a field already hints that the two are meant to match, yet the other four can drift apart unnoticed.

I want one private static method that returns a label carrying that common look and no text. Each caller then supplies its own text in the way it already does. I considered passing the text in as a parameter, but one side needs a binding and the other a fixed string, so the method would need two modes or a delegate for the sake of a single line per caller. Leaving text out keeps the method about appearance only. A Style resource would also work, but the code here sets properties and bindings straight on the controls, and a small factory fits that better. I leave the images above the labels alone, since they are not part of the repeated text styling.

Two cases show that the outcome holds. For doctors, if EmptyViewText is "No doctors", the present lines give a centered label in EmptyTextColor, with the two font bindings and the text "No doctors"; the new lines give the same, because the Text binding stays exactly as it is. For articles, the key EmptyArticleFavourites goes through TranslateText in the label's initializer today; afterwards the same call is assigned to Text right after the label is created. Whatever string the translation yields ends up on the label in both versions.

The one ordering difference is that the articles text is now set after the font bindings instead of before them. The label joins articlesEmptyView only on the following line, so nothing lays it out in between, and text and font are independent properties. Each call must return a fresh Label, because a Xamarin.Forms view belongs to one parent and these two end up in different layouts; the method therefore creates a new instance every time and holds no shared one. It can be static since it reads only EmptyTextColor and XFonts.Instasnce.

Nothing changes for the rest of the program: the page is registered for navigation by its type, and its constructor still just calls InitializeComponent. A test worth having would build the page and compare the two empty labels on alignment, color, font family and font size, then check that the doctors label follows EmptyViewText and the articles label holds the translated string. Such a test probably needs the Forms application resources in place before the page can be constructed, which still has to be checked.

@@ -204,14 +204,7 @@
             };
             doctorsEmptyImage.SetBinding(Image.SourceProperty, "EmptyViewImage");
 
-            var doctorsEmptyLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = EmptyTextColor
-            };
-            doctorsEmptyLabel.SetBinding(Label.FontFamilyProperty, new Binding("SemiBoldFont", source: XFonts.Instasnce));
-            doctorsEmptyLabel.SetBinding(Label.FontSizeProperty, new Binding("MedFontSize", source: XFonts.Instasnce));
+            var doctorsEmptyLabel = CreateEmptyViewLabel();
             doctorsEmptyLabel.SetBinding(Label.TextProperty, "EmptyViewText");
 
             var doctorsEmptyView = new StackLayout
@@ -265,15 +258,8 @@
             };
             articlesEmptyView.Children.Add(articlesEmptyImage);
 
-            var articlesEmptyLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = TranslateText("EmptyArticleFavourites"),
-                TextColor = EmptyTextColor
-            };
-            articlesEmptyLabel.SetBinding(Label.FontFamilyProperty, new Binding("SemiBoldFont", source: XFonts.Instasnce));
-            articlesEmptyLabel.SetBinding(Label.FontSizeProperty, new Binding("MedFontSize", source: XFonts.Instasnce));
+            var articlesEmptyLabel = CreateEmptyViewLabel();
+            articlesEmptyLabel.Text = TranslateText("EmptyArticleFavourites");
             articlesEmptyView.Children.Add(articlesEmptyLabel);
 
             articlesGrid.Children.Add(articlesEmptyView);
@@ -303,6 +289,22 @@
 
             baseContent.Content = rootGrid;
             Content = baseContent;
+        }
+
+        /// <summary>
+        /// Creates the message label shared by both empty views; the caller supplies its text.
+        /// </summary>
+        private static Label CreateEmptyViewLabel()
+        {
+            var label = new Label
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = EmptyTextColor
+            };
+            label.SetBinding(Label.FontFamilyProperty, new Binding("SemiBoldFont", source: XFonts.Instasnce));
+            label.SetBinding(Label.FontSizeProperty, new Binding("MedFontSize", source: XFonts.Instasnce));
+            return label;
         }
 
         /// <summary>
